When a stream-based RPC client goes down on its own, nobody can find out why. The receive loop catches every exception and disconnects without keeping it, so a broken connection or malformed input looks the same as an ordinary call to Disconnect. Code that decides whether to reconnect or report a fault needs that difference. Let a client expose the failure that ended its connection through a public `DisconnectReason` property, readable by the time the disconnected event is raised. It should be null after a deliberate disconnect or a failed connection attempt, and must not carry over to a later connection.

The receive loop ends in a catch for Exception that does not even name the exception. Its comment says that any read failure ends the loop, including the one that Disconnect itself causes by closing the stream. The teardown that follows carries no cause, so whoever reacts to it afterwards has only the fact of the disconnection. The two send-side catches are a little better: the sender gets an RpcDisconnectedException wrapping the ObjectDisposedException or InvalidOperationException. Anyone else watching the client still learns nothing.

The hard part is telling a cause from a consequence. If I simply store whatever the receive loop catches, a deliberate Disconnect closes the stream, the pending read fails, and the client reports a fault that its own user asked for. The state transition already gives a clean dividing point: only the call that finds the client Connected gets past the two early returns in Disconnect. So I keep a private record of the first failure and publish it as DisconnectReason directly after those returns, before the stream is closed. Anything recorded later is a side effect of the teardown and never reaches the property.

I consider giving Disconnect an overload that takes the exception. It reads well, but the receive loop and the send paths would then go round the overridable Disconnect, and a derived client that adds its own teardown would probably be skipped. Recording first and then making the same call as today leaves that path alone. I also leave the exceptions thrown to senders as they are; a caller who catches one can read the property for the cause.

Take a read that fails with an IOException while the client is Connected. Today that object is dropped in the catch and the client just goes down. With the new lines, the failure record goes from null to that IOException, the disconnect wins the transition, and DisconnectReason is the same IOException instance. Now take a user calling Disconnect on a healthy client. The record is null at that point, so DisconnectReason becomes null. If closing the stream then makes the read throw an ObjectDisposedException, that lands in the private record, but the second disconnect returns early and the property stays null.

A read and a send can fail at nearly the same moment. Interlocked.CompareExchange against null keeps whichever arrives first, in the style the class already uses for its state. If a user's Disconnect races with a genuine read failure that is already recorded, the reason is the genuine failure even though the user's call does the teardown. That seems right to me, since the connection was already broken.

Reconnecting needs care as well. The pipe and TCP clients both go through StartConnecting and can be connected again, so an old reason must not survive. I clear both values at the very top of OnConnected, ahead of the null check. Those clients pass a null stream when connecting fails, and that path raises the disconnected event too; clearing any later would let a handler see the reason from the previous connection. A failed attempt therefore reports null, and the property's documentation says so.

Both send catches record their exception before disconnecting, because otherwise a teardown started by a failed write would look deliberate. They still cover only the two exception types they cover now. I do not widen them, because that would change when a failed send takes the client down. Any other write error keeps its present route, and if the connection really is gone the receive loop will probably hit its own failure and record that.

Tests should pin down four things: a stream whose read throws a known exception yields that same instance inside a disconnected handler; an explicit Disconnect yields null and still does after the receive loop has finished; a write that throws ObjectDisposedException yields that exception as the reason; and a client that failed once, then attempts to connect and gets no stream, reports null in the handler.

@@ -62,6 +62,19 @@
 		private volatile int state = (int) RpcConnectionState.Disconnected;
 
 		/// <summary>
+		/// The first read or write failure seen on the current connection. It can also be set by the
+		/// teardown itself, so only the value present when Disconnect starts is published.
+		/// </summary>
+		private Exception failure;
+
+		/// <summary>
+		/// The failure that ended the last connection, available once the disconnected event is raised.
+		/// Null while connected, after a deliberate disconnect, and after a connection attempt that
+		/// produced no stream.
+		/// </summary>
+		public Exception DisconnectReason { get; private set; }
+
+		/// <summary>
 		/// Instantiates a new JSON-RPC client that is not yet connected.
 		/// </summary>
 		protected RpcClientStream(RpcService service, RpcClientOptions options) : base(service, options)
@@ -140,8 +153,11 @@
 					tcs.TrySetResult(response);
                 }
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// Has no effect on DisconnectReason if a disconnect is already under way.
+				this.RecordFailure(e);
+
 				// Any read failure, including the one caused by Disconnect closing the stream,
 				// ends the loop; a second Disconnect call returns early because the state is no
 				// longer Connected.
@@ -165,8 +181,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Remembers why the connection is about to be torn down; the first failure wins when a read
+		/// and a write fail together.
+		/// </summary>
+		private void RecordFailure(Exception exception)
+		{
+			Interlocked.CompareExchange(ref this.failure, exception, null);
+		}
+
 		internal void OnConnected(Stream stream)
 		{
+			// Cleared before the null check so a failed attempt does not report the reason of an
+			// earlier connection.
+			this.failure = null;
+			this.DisconnectReason = null;
+
 			if (stream == null)
 			{
 				// A null stream rolls Connecting back to Disconnected and raises the disconnected
@@ -204,6 +234,10 @@
 			if (prevState != (int) RpcConnectionState.Connected)
 				return;
 
+			// Published before the stream is closed, so the read failure that closing causes is not
+			// taken for the reason, and before waiting senders and event handlers can look at it.
+			this.DisconnectReason = this.failure;
+
 			try
 			{
 				// Closing the underlying stream makes the pending read in ReceiveAsync fail.
@@ -278,11 +312,13 @@
 				}
 				catch (ObjectDisposedException e)
 				{
+					this.RecordFailure(e);
 					this.Disconnect();
 					throw new RpcDisconnectedException(e);
 				}
 				catch (InvalidOperationException e)
 				{
+					this.RecordFailure(e);
 					this.Disconnect();
 					throw new RpcDisconnectedException(e);
 				}
